When dice matched by a roll are discarded automatically, a follow-up effect that depends on whether dice were discarded can make the wrong decision, as if nothing had been discarded. It should follow the dice actually handed over for discard, so cards resolve as written.

For a roll, _diceToDiscard is a deferred query over DiceBeingRolled, and one of its filters is that the die's OwnerLocation is not the general supply. The sequence therefore has no fixed contents: each Count() asks again where the dice are now. Discarding a die probably sends it back to the general supply, which I still have to confirm in DiscardDice. If so, the same sequence turns empty once its dice are gone. The decision about the child effect is made after the discard and calls diceToDiscard.Count() again, so it reads the emptied sequence.

Take a roll that matches two dice. With ChildEffectIfDiscarded true, the present checks see 0 afterwards, neither branch holds, and the child never runs. With it false, the second branch sees 0 and runs the child although two dice were discarded. Under the new lines the count stays 2, so the true case runs the child and the false case does not.

I fix the matching dice with ToList at the point where the roll is read. The dice that satisfied the roll are then the ones carried forward, whatever happens to them later. The skull-covering path probably needs nothing similar, since it queues a single moved die. Fixing the list would be enough for rolls, but the response also takes dice from elsewhere, so I make its decision use numberOfDiceDiscarded, the count taken before the discard, rather than trusting every caller to pass a stable sequence. With that number the two branches reduce to one comparison: whether any dice were discarded must equal ChildEffectIfDiscarded. DiscardDiceGainThatManyDiceEffectController overrides the response and passes its argument to the base, so it also receives a stable set for rolls.

A count of zero still runs the child only when the flag is false, and the surrounding condition still skips everything when the flag has no value or the policy is not ParentCallsChild. A test should roll matching dice, let them be discarded automatically, and pin down both flag values. A second one should pass an empty selection and check that only the false flag runs the child.

@@ -68,11 +68,13 @@
                 {
                     RollDiceAction rollDiceAction = action as RollDiceAction;
                     // Keeps rolled dice that are not poison, are not owned by the general supply
-                    // and match a die combo of any condition. The query is deferred, so it is
-                    // evaluated again each time it is counted or read.
+                    // and match a die combo of any condition. ToList fixes the result, because the
+                    // filters depend on where each die is and discarding the dice would otherwise
+                    // change the set while it is still in use.
                     _diceToDiscard = rollDiceAction.DiceBeingRolled
                                      .Where(d => !d.IsPoison() && !d.OwnerLocation.IsGeneralSupply)
-                                     .Where(d => this.Conditions.Any(c => c.IfDieCombos.Any(dc => dc.DoesMatchDie(d))));
+                                     .Where(d => this.Conditions.Any(c => c.IfDieCombos.Any(dc => dc.DoesMatchDie(d))))
+                                     .ToList();
                     if (_diceToDiscard.Count() > 0)
                     {
                         DoEffect();
@@ -194,11 +196,10 @@
             // then only call the child if the parent discarded some dice (and vice versa).
             if (this.ChildEffectPolicy == ChildEffectPolicy.ParentCallsChild && this.ChildEffectIfDiscarded.HasValue)
             {
-                if (diceToDiscard.Count() > 0 && ChildEffectIfDiscarded.Value)
-                {
-                    DoChildEffect();
-                }
-                else if (diceToDiscard.Count() == 0 && this.ChildEffectIfDiscarded == false)
+                // Use the count taken before the discard. Counting diceToDiscard again here could
+                // give a different answer now that the dice have moved.
+                bool didDiscardDice = numberOfDiceDiscarded > 0;
+                if (didDiscardDice == this.ChildEffectIfDiscarded.Value)
                 {
                     DoChildEffect();
                 }
